Make shutdown of the shared PostgreSQL connection pool manager dependable. Today Finalization frees the manager without regard to a thread that is just creating one, so that manager can be missed and never freed. If freeing the manager fails, the lock is never released and the shared field still points at the broken object. Wanted: shutdown picks up a manager whose creation is in progress, even if it must wait briefly for it, never leaves a freed manager reachable through the field, and always frees the lock. A failure while freeing the manager should still reach the caller.

Finalization does three things in a row inside one try: it calls Free on ConnectionPoolManager if there is one, sets the field to null, and calls Free on LockPoolManagerCreate. The finally block after it is empty, so the try gives no protection at all. Each step depends on the one before it succeeding, and none of them takes the lock, although that lock exists precisely to guard the manager.

The first weakness is the failure path. Suppose the field holds a manager M and M.Free() throws. Under the present lines the exception leaves Finalization at once: ConnectionPoolManager still refers to M, which is now half torn down, and LockPoolManagerCreate.Free() never runs. With the new lines the field is already null when M.Free() is called, the outer finally frees the lock, and the same exception still travels on to whoever runs the finalization. I am not swallowing it, because nothing in these lines suggests that shutdown errors should be hidden.

The second weakness is the missing synchronisation. The factory code enters LockPoolManagerCreate, checks whether ConnectionPoolManager is null, creates an instance if so, and then leaves the lock. Take a thread that has entered and seen null but has not yet assigned its new manager. Today Finalization reads null, skips the manager, and frees the lock while that thread still holds it. The thread then stores an instance that nobody frees. With the new lines Finalization waits in Enter until the creator leaves, finds the new instance in the field, detaches it and frees it.

The comment on the null assignment also promises more than the order delivers. It says the field is cleared after Free so that no later reader finds a freed object, but a reader that arrives during Free does find one. The pool's clearing code checks the field for null and then calls InternalClear through it without any sign of taking this lock, so it can land on a manager that is being destroyed. Clearing first removes that long window. It does not make the reader fully safe: it reads the field twice, and the field can become null between the two reads, which is already possible today. Closing that gap belongs in that caller.

I considered simply moving LockPoolManagerCreate.Free() into the existing finally. That would fix the leaked lock, but it would leave the stale reference and the race with creation. I also considered holding the lock throughout the manager's Free. I prefer not to, since destroying a pool manager probably closes connections and may wait on other threads, and doing that under the creation lock invites a deadlock. Copying the reference to a local under the lock and freeing it outside keeps the locked section down to two assignments.

The cost is that shutdown can now block while another thread holds the lock. The holder only has to construct a manager and set its monitor class, so the wait should probably be short. A thread that died while holding the lock would be a different matter, and how TCriticalSection behaves then still has to be checked. I accept that risk, since freeing a lock somebody holds is no better footing.

Finalization now starts by entering the lock, so it leans on the lock's existence even more than before. The static constructor currently registers the handler before InitializePoolManager has created the lock. If that creation failed, a handler would stay registered that can only fail on a null field. I therefore swap the two calls so that registration comes last. Both still sit at the end of the same constructor, after all the dependency units, so this unit's place among the registered finalizations should stay as it is. The comments that describe the old order have to change with it.

Some limits remain. A thread that asks for a connection after Finalization has detached the manager can still create a new one, as it can today; preventing that would need a shutdown state that the factory respects. I also leave the LockPoolManagerCreate reference in place after it is freed, because turning it to null would change what a late caller meets.

A test should pin down four cases. With no manager, Finalization completes and frees the lock. With a manager, it is freed once and the field is null while its Free is running. With a manager whose Free throws, the exception comes out, the field is null and the lock has been freed. With another thread holding the lock, Finalization does not proceed until that thread leaves, and then frees the instance it stored.

@@ -1,9 +1,9 @@
 /*
  * Holds a shared pool manager reference and the critical section paired with it, and ties both to
  * startup and shutdown. The static constructor forces its dependency units to initialize in a
- * fixed order and registers Finalization with the runtime. It then calls InitializePoolManager,
- * which leaves the manager null and creates the lock. At shutdown, Finalization frees the manager
- * if one exists and then the lock.
+ * fixed order and calls InitializePoolManager, which leaves the manager null and creates the lock.
+ * It then registers Finalization with the runtime. At shutdown, Finalization detaches the manager
+ * under the lock, frees it if one exists, and frees the lock even if freeing the manager fails.
  */
 namespace Devart.PgDac.Units {
     using Elrevia.Delphi;
@@ -18,13 +18,15 @@
         
         /// <summary>
         /// Starts null, and nothing in this unit assigns an instance, so Finalization must allow
-        /// for it never having been set; the null-conditional call does that.
+        /// for it never having been set; the null-conditional call does that. Instances are created
+        /// under LockPoolManagerCreate, so Finalization takes the reference under the same lock.
         /// </summary>
         internal static TPgConnectionPoolManager ConnectionPoolManager;
         
         /// <summary>
-        /// Created by InitializePoolManager and freed last in Finalization. Unlike the manager, it
-        /// is freed without a null check, so it must exist by shutdown.
+        /// Created by InitializePoolManager and freed last in Finalization, whether or not freeing
+        /// the manager succeeds. Unlike the manager, it is entered and freed without a null check,
+        /// so it must exist before Finalization is registered.
         /// </summary>
         internal static TCriticalSection LockPoolManagerCreate;
         
@@ -42,20 +44,33 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PgClassesUni).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
-            // Registered before InitializePoolManager runs, so the handler is in place even though
-            // the fields are filled only afterwards.
+            PgConnectionPoolUni.InitializePoolManager();
+            // Registered only after InitializePoolManager has run, because Finalization relies on
+            // the lock being there.
             Elrevia.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
-            PgConnectionPoolUni.InitializePoolManager();
         }
         
         public static void Finalization() {
             try {
-                ConnectionPoolManager?.Free();
-                // Cleared after Free so that no later reader finds a reference to a freed object.
-                ConnectionPoolManager = null;
-                LockPoolManagerCreate.Free();
+                TPgConnectionPoolManager poolManager;
+                // Waits for a thread that is just creating the manager, so that its instance is
+                // picked up here and not left behind.
+                LockPoolManagerCreate.Enter();
+                try {
+                    poolManager = ConnectionPoolManager;
+                    // Cleared before Free so that no later reader finds a reference to an object
+                    // that is being freed, even if Free fails.
+                    ConnectionPoolManager = null;
+                }
+                finally {
+                    LockPoolManagerCreate.Leave();
+                }
+                // Freed outside the lock, so that the teardown cannot block on a thread that is
+                // itself waiting for the lock.
+                poolManager?.Free();
             }
             finally {
+                LockPoolManagerCreate.Free();
             }
         }
 
